A minus sign only works when a number follows it directly: "-(2)", "-sqrt(9)" or "- 3" all fail with the generic -9 syntax error. The language also has && and || but no way to negate a condition, and bitwise &, | and ^ but no complement. Prefix -, +, logical NOT (written "!" or "NOT") and bitwise "~" should apply to any operand, bind tighter than * / %, and be stackable. A sign with nothing after it should get its own error code, and "~" on a value outside the long range should report an error.

Today the precedence chain ends in Term calling Faktor directly for each operand. Faktor trims the text, tries "(" and then the function names, and hands everything else to Constant. The only place a sign is understood is inside Constant. There a "-" or "+" seen before the first digit sets Sign, and the value is negated at the end if any digit was read. As the comment in Constant says, text without a digit, such as "-(2)" or "- 3", therefore sets ulError 1 and nPos -9. A sign is only honoured when a numeric literal follows it immediately.

Take "-(2)" as an example. Term calls Faktor. Faktor finds no "(" at the start and no function name, so it calls Constant. Constant reads "-" as Sign 2, stops at "(", sees that no digit was read, and reports -9 with result 0. The same path turns "-sqrt(9)" and "- 3" into -9. Writing "0 - (…)" works around it, but it is awkward in formulas that are meant to read naturally. There is also no logical negation at all, even though BedingtesOR, BedingtesAND and CMP all produce 1/0 truth values. Likewise there is no complement to go with the bitwise operators. "!0" also ends in Constant with -9.

The clean fix is a new precedence level between Term and Faktor, which I will call Unaer. Term then calls Unaer for both its left and right operand instead of Faktor. Unaer collects any run of prefix operators and then evaluates one Faktor. After that it applies the operators from the innermost outwards. Because Term's operands now come from Unaer, the prefix operators bind tighter than *, / and % and looser than parentheses and function calls. "-2*3" is (-2)*3 and "!0*5" is (!0)*5 = 5. That matches the usual convention and, for numeric literals, exactly what Constant produced before.

I considered two alternatives. One is to teach Constant to accept a sign before "(" or a function name. That would entangle the literal reader with the parser above it, and it still leaves no home for "!" and "~". The other is to put the operators into Faktor itself. Faktor is already a long switch over functions, and a separate level keeps each method on one precedence tier, as the header comment describes. I also prefer collecting the operators in a loop over calling Unaer recursively for each one. A formula like "----3" then costs no extra stack frames, and the order of application is explicit: the last collected operator is applied first.

Tokenizing uses GetFunctionOrOperand with the list "-", "+", "!", "~", "NOT". That keeps the existing conventions: first match wins, the comparison is case-sensitive, and leading whitespace is trimmed on every call. The trimming is what makes "- 3" and "! (1)" work like "-3" and "!(1)". "NOT" follows the precedent of "MOD" in Term: an uppercase word alias for a symbol. It is stored as "!" in the collected operator string, so the evaluation switch needs only one case per operation. None of the new tokens is a prefix of any existing operator or function name, so nothing else changes its reading.

Numeric literals must keep their values exactly. "-3" now becomes -(3), which is -3. "+3" stays 3. "-.5" becomes -(0.5). "-0" becomes -0.0, which is what Constant's Value *= -1 gave as well. "2*-3" still gives -6. "3-2" is unaffected because Term returns after reading "3" and ArithmExp consumes the "-" as a binary operator. "2 - -3" gives 5 as before: ArithmExp takes the first "-" and Term hands "-3" to Unaer. "-7 % 3" still gives -1, because Unaer yields -7 before Term applies %. The MOD comment in Term therefore stays true.

Constant's own sign handling becomes practically unreachable from formulas, because Unaer consumes every leading "-" and "+" before Faktor is called. I leave it in place rather than strip it. It is harmless and keeps Constant self-contained. Its summary and the -9 comment, however, need correcting: the comment currently claims a sign applies only to a literal written right after it, which will no longer be true. The header comment and the summaries of ArithmExp and Term also describe the chain and how "2*-3" works. They have to mention the new level.

The next question is errors. If Faktor reports an error, Unaer returns its value without applying the operators. This mirrors Constant, which skips the negation when ulError is set, and the value no longer matters once ulError is set. A sign or NOT with nothing after it, as in "5 * -", currently ends in Constant with -9 on an empty rest. I want that to be recognisable as a dangling operator, so it gets a new code -31. The test is simply that at least one operator was collected and the trimmed rest is empty. "sqrt(-)" still gives -9, because ")" remains and Constant rejects it. The -31 case is deliberately narrow.

For "~" I need the operand as a long. The existing bitwise levels just cast (long)dValue. For NaN, infinities or magnitudes beyond the long range, that cast has no meaningful result. Since "~" is new, I can do better from the start. A NaN operand, or one at or above (double)long.MaxValue (which is 2^63), or below (double)long.MinValue, reports -32 with result 0. Negative fractions truncate toward zero like elsewhere, so "~-2.5" is ~(-2) = 1. "~5" gives -6.

The result of "!" is 1 for a zero operand and 0 otherwise, using the same dValue != 0.0 notion of truth as BedingtesOR and BedingtesAND. So "!!5" is 1, "-!0" is -1 and "NOT 0 || 0" is 1. Both new codes go into the German code list in the EvaluateFormel documentation, next to -30.

Callers will notice some differences. Formulas that used to fail with -9 now evaluate: "-(2)" gives -2, "-sqrt(9)" gives -3, "- 3" gives -3 and "!0" gives 1. "5 * -" changes from -9 to -31. Lowercase "not" is still not an operator, so "not 0" continues to reach Constant and report -9. Every formula that evaluated without error before yields the same value, because signs in front of literals produce identical numbers either way.

Tests should pin the unchanged cases first: "-3", "+3", "-.5", "2*-3", "3-2", "2 - -3" and "-7 % 3". Then the new ones: "-(1+2)*2" gives -6, "-sqrt(9)" gives -3, "!!5" gives 1, "NOT 0" gives 1, "~5" gives -6 and "~-2.5" gives 1. The error cases are "5 * -" with nPos -31, "~pow(10;20)" with nPos -32, and "not 0" still with -9. One more case should show precedence: "!0*5" gives 5 and "-2*3" gives -6.

@@ -1,12 +1,13 @@
 /*
  * Evaluates a formula string to a double by recursive descent, with one private method per
  * precedence level, each calling the next tighter one: ||, &&, |, ^, &, comparisons, + and -, then
- * *, /, % and MOD, and finally Faktor for parentheses, named functions and numeric literals. The
- * unread rest of the formula is passed by ref through every method, and each step cuts off what it
- * consumed, so the order of calls is the order of reading. The error flag ulError and the code
- * nPos are shared by ref in the same way, and the operator loops stop once ulError is nonzero.
- * GetFunctionOrOperand is the only tokenizer. Logical and comparison results are 1 or 0, and any
- * nonzero operand counts as true.
+ * *, /, % and MOD, then Unaer for the prefix operators -, +, !, NOT and ~, and finally Faktor for
+ * parentheses, named functions and numeric literals. The unread rest of the formula is passed by
+ * ref through every method, and each step cuts off what it consumed, so the order of calls is the
+ * order of reading. The error flag ulError and the code nPos are shared by ref in the same way, and
+ * the operator loops stop once ulError is nonzero. GetFunctionOrOperand is the only tokenizer.
+ * Logical, comparison and negation ("!" or "NOT") results are 1 or 0, and any nonzero operand
+ * counts as true.
  */
 using System;
 using TordeVel;
@@ -60,7 +61,9 @@
         ///-26: elapsedtime - falscher Parameter
         ///-27: elapsedtime - unvollständig
         ///-29: elapsedtime - falsche Berechnung
-        ///-30: elapsedtime - falsche Berechnung</param>
+        ///-30: elapsedtime - falsche Berechnung
+        ///-31: Vorzeichen oder unärer Operator ohne Operand
+        ///-32: ~ mit einem Operanden außerhalb des long-Bereichs</param>
         /// <returns>Das berechnete Ergebnis</returns>
         public double EvaluateFormel(string szExpr, ref ulong ulError, ref short nPos)
         {
@@ -280,8 +283,9 @@
         }
 
         /// <summary>
-        /// Left-associative: "10 - 3 - 2" computes (10 - 3) - 2 = 5. A leading sign on a number is
-        /// read by Constant, which is why "2*-3" also works.
+        /// Left-associative: "10 - 3 - 2" computes (10 - 3) - 2 = 5. A "+" or "-" at the start of
+        /// an operand is read as a prefix operator by Unaer below Term, which is why "2*-3",
+        /// "2 - -3" and "-(1+2)" also work.
         /// </summary>
         private static double ArithmExp(ref string szExpr, ref ulong ulError, ref short nPos)
         {
@@ -312,17 +316,19 @@
 
         /// <summary>
         /// Same left-to-right loop for multiplicative operators; "MOD" is matched only in
-        /// uppercase, as the comparison in GetFunctionOrOperand is case-sensitive.
+        /// uppercase, as the comparison in GetFunctionOrOperand is case-sensitive. Each operand is
+        /// read by Unaer, so prefix operators bind tighter than these: "-2*3" is (-2)*3 and "!0*5"
+        /// is (!0)*5 = 5.
         /// </summary>
         private static double Term(ref string szExpr, ref ulong ulError, ref short nPos)
         {
             string[] szFunOrOP = { "*", "/", "%", "MOD", "" };
             string szCompOP = "";
 
-            double dValue = Faktor(ref szExpr, ref ulError, ref nPos);
+            double dValue = Unaer(ref szExpr, ref ulError, ref nPos);
             while ((ulError == 0) && ((szCompOP = GetFunctionOrOperand(ref szExpr, szFunOrOP)) != null))
             {
-                double dValue2 = Faktor(ref szExpr, ref ulError, ref nPos);
+                double dValue2 = Unaer(ref szExpr, ref ulError, ref nPos);
                 if (ulError == 0)
                 {
                     switch (szCompOP)
@@ -358,6 +364,82 @@
             return dValue;
         }
 
+        /// <summary>
+        /// Prefix operators between Term and Faktor: "-" negates, "+" keeps the value, "!" and its
+        /// uppercase alias "NOT" give 1 for 0 and 0 for any nonzero operand, and "~" is the bitwise
+        /// complement of the long-truncated operand. They bind tighter than *, / and %, apply to
+        /// parentheses, functions and literals alike and may be stacked, e.g. "-(2)" gives -2,
+        /// "-sqrt(9)" gives -3, "!!5" gives 1, "~5" gives -6 and "-!0" gives -1.
+        /// </summary>
+        private static double Unaer(ref string szExpr, ref ulong ulError, ref short nPos)
+        {
+            string[] szUnaerOP = { "-", "+", "!", "~", "NOT", "" };
+            string szOPs = "";
+            string szOP;
+            double dValue;
+
+            // The operators are collected first and applied afterwards from the innermost one
+            // outwards; a loop instead of a recursive call keeps long chains such as "----3" off
+            // the call stack. GetFunctionOrOperand also trims the blanks between them, so "- 3"
+            // and "! (1)" are read like "-3" and "!(1)".
+            while ((szOP = GetFunctionOrOperand(ref szExpr, szUnaerOP)) != null)
+            {
+                // "NOT" is stored as "!", so the evaluation below needs one case per operation.
+                szOPs += (szOP == "NOT") ? "!" : szOP;
+            }
+
+            // An operator with nothing at all after it, as in "5 * -", has no operand; this gets
+            // its own code instead of the -9 that Constant would report for the empty rest.
+            if ((szOPs.Length > 0) && (szExpr.Length == 0))
+            {
+                ulError = 1;
+                nPos = -31;
+                return 0;
+            }
+
+            dValue = Faktor(ref szExpr, ref ulError, ref nPos);
+
+            // On an error in the operand the operators are not applied, as Constant does for its
+            // own sign, and the value from Faktor is passed on unchanged.
+            if (ulError != 0)
+                return dValue;
+
+            for (int i = szOPs.Length - 1; i >= 0; i--)
+            {
+                switch (szOPs[i])
+                {
+                    case '-':
+                        dValue = -dValue;
+                        break;
+                    case '+':
+                        break;
+                    case '!':
+                        dValue = (dValue != 0.0) ? 0 : 1;
+                        break;
+                    case '~':
+                        // The cast to long is only meaningful inside its range; NaN, infinities
+                        // and values beyond it report -32 instead of an arbitrary bit pattern.
+                        // Fractions are truncated first, so "~-2.5" is ~(-2) = 1.
+                        if (double.IsNaN(dValue) ||
+                            (dValue >= (double)long.MaxValue) ||
+                            (dValue < (double)long.MinValue))
+                        {
+                            ulError = 1;
+                            nPos = -32;
+                            return 0;
+                        }
+                        dValue = (double)(~(long)dValue);
+                        break;
+                }
+            }
+
+            return dValue;
+        }
+
+        /// <summary>
+        /// Reached only through Unaer, so any prefix operators in front of the operand have already
+        /// been consumed when the text arrives here.
+        /// </summary>
         private static double Faktor(ref string szExpr, ref ulong ulError, ref short nPos)
         {
             string[] szExprOP = { ";", "" };
@@ -846,7 +928,9 @@
 
         /// <summary>
         /// Reads an unsigned decimal literal with an optional leading sign, character by character,
-        /// and stops at the first character that cannot continue it.
+        /// and stops at the first character that cannot continue it. Within a formula a leading
+        /// "-" or "+" is normally already taken by Unaer before Faktor calls this method, so the
+        /// sign handling here only matters for text that arrives with the sign still in place.
         /// </summary>
         private static double Constant(ref string szExpr, ref ulong ulError,ref short nPos)
         {
@@ -901,8 +985,9 @@
 
             if (ulError == 0)
             {
-                // Text without any digit, such as "-(2)", "- 3" or "x", reports -9, so a sign
-                // applies only to a numeric literal written right after it.
+                // Text without any digit, such as "x", "." or an empty rest, reports -9; a sign in
+                // front of parentheses or a function, as in "-(2)", is handled by Unaer before
+                // Faktor is reached.
                 if (digit == false)
                 {
                     ulError = 1;
